When an established link to the server drops, the client does nothing about it: whoever owns the connection has to notice by polling, remember the address and call Connect again. We want the client to be able to recover a dropped link itself, with a limited number of increasingly spaced tries, and to tell the owner whether it succeeded; giving up leaves the client disconnected. It must be off unless asked for, and EndConnect or a new Connect must cancel it. The limit given to SetUpdateMax has to survive every new connection, and setting it before the first Connect must work.

Today Connect takes an address, ends whatever connection object exists, creates a new CNetworkConnection and hands the address to BeginConnect. The address is not kept anywhere: it lives only in the two parameters. Update forwards to the connection object so that received messages are dispatched, and does nothing more. So when a link that was up goes down, the client neither reacts nor holds what it would need to react.

The obvious place to drive recovery is Update. It already has to be called regularly, and it runs on the caller's thread, so a new connection and any callback come from the same place as message dispatch. A background timer would create connection objects on another thread while Update or a send is using the field, and I would need locking that this class does not have.

The connect logic has to serve two callers with different meanings. An explicit Connect is a fresh start: it records the address and forgets any recovery under way. A recovery attempt needs the same replace-and-begin sequence but must not reset its own attempt counter. I therefore keep the existing body as a private OpenConnection and let Connect do the bookkeeping around it. Connect still returns what that body returns, so true still only means that the connect was started.

Because true says so little, a recovery attempt cannot be judged by the return value. I judge it by IsConnectionOn on later Update calls. I prefer that to IsConnected, because the comment in the class says IsConnected can differ from it, and a link without working threads is not recovered in any useful sense. I also stay away from IsError as a trigger, since what it reports while a connect is still pending would have to be checked in the connection class.

That leaves the question of how long an attempt may take. I use one wait for both purposes: the pause before an attempt, and the time the previous attempt has to come up. It starts at the configured delay and doubles with each attempt of the same outage, capped at 30 seconds. A separate connect timeout would be more precise, but it adds another setting whose interplay with the delay every caller would have to understand.

Take SetAutoReconnect(3, 2f) and a link that Update has seen up and then finds down at second 0. Under the present code Update keeps forwarding to the dead connection object and nothing else ever happens. With the new code the first attempt starts at about second 2, the second at about 6 and the third at about 14. If the third is still not up at about second 30, the client ends the connection and raises ReconnectFinished with false. If the second attempt comes up at second 7, the next Update raises it with true and the counter returns to zero.

Recovery starts only for a link that Update has seen up. A first connect that never succeeds usually means a wrong address or a server that is down, and the caller that just asked for it is in a better position to decide. The price is that a link which comes up and drops again between two Update calls is treated as never having been up. With regular calls that window is small, and I accept it.

A brief dip deserves care too. If the status goes off and returns before the first attempt starts, no connection was replaced and the owner has nothing to restore. I raise the success notification only when at least one attempt was made, so an owner that logs in again on success does not do so on a link that never changed.

Giving up has to be final. If I merely stopped counting, the last attempt could still come up later, after the owner was told that recovery failed. Ending the connection first avoids that contradiction: the field becomes null, and the comment in EndConnect already says that status queries then report not connected and IsError reports true. The handler runs last, after the state is settled, so it can safely call Connect or EndConnect from inside the notification.

The same reentrancy matters for message dispatch. A handler for a received message may well call EndConnect, for instance when the server announces a shutdown. Update dispatches first and looks at recovery afterwards, and EndConnect clears the recovery state, so the check that follows finds no link to recover. Were EndConnect to leave that state alone, a deliberate disconnect would look like a drop and be undone a few seconds later.

SetUpdateMax belongs to this work because recovery creates connection objects behind the caller's back. At present the value goes only to the current object, and calling the method before Connect dereferences a null field. If a caller sets 50 and the connection is then replaced, the new object is never told about it. I remember the value and hand it over after each BeginConnect, the same order callers have to use today. With 50 set before the first Connect, the call now succeeds and the first connection receives 50. A value of zero or less is not remembered, since the connection ignores it anyway.

The carried limit also applies to an explicit second Connect, which is a visible difference for a caller that relied on the limit falling back. I think a setting on the client should outlive its connection, and the two paths would be confusing if they disagreed. Everything else is opt-in: with the attempt count at zero, Update returns from the recovery step at once. The program hands out one shared CNetworkClient through a static NetworkClient property, so that one setting covers all its users. The type is also registered for Lua, and the wrappers there probably need regenerating before scripts can use the new members.

Three things outside this class still have to be checked. A new TCP connection probably needs a login again before the server accepts game commands, which is why the owner gets a notification and not just a status to poll. Packets held back during the outage may be sent as soon as the link returns, possibly before that login, and the owner may have to order the two. Ending a connection may also wait for its worker threads, in which case an attempt would cost a short stall inside Update.

Tests should pin the silent default first: after a drop with no setting made, no new connection appears. With it enabled, they should cover a restored link raising true once, exhausted attempts raising false once with GetConnectStatue returning SocketClose, and EndConnect during a wait leading to no further attempt and no notification. A first connect that never succeeds should start no recovery. For the limit, setting it before Connect must not throw. A local listener that can be stopped and restarted is enough for most of this, with the delay at its one-second minimum.

@@ -3,7 +3,8 @@
  * starts an asynchronous connect. The send methods frame payloads into packets and either send
  * them or hand them to NetworkClientProcess for later. Update must be called regularly so received
  * messages are dispatched. Status queries treat a missing connection as not connected, and IsError
- * treats it as an error.
+ * treats it as an error. When SetAutoReconnect has turned it on, Update also replaces a connection
+ * that was up and then dropped, and ReconnectFinished reports the outcome.
  */
 using UnityEngine;
 
@@ -12,11 +13,38 @@
     public class CNetworkClient
     {
         /// <summary>
-        /// Null until Connect and again after EndConnect; every member except SetUpdateMax checks
-        /// for null before using it.
+        /// Null until Connect and again after EndConnect; every member checks for null before
+        /// using it.
         /// </summary>
         private CNetworkConnection _net_client_tcp;
 
+        // Bounds in seconds for the wait between reconnect attempts.
+        private const float MinReconnectDelay = 1f;
+        private const float MaxReconnectDelay = 30f;
+
+        // Address of the last Connect, reused by every reconnect attempt.
+        private string _ip;
+        private int _port;
+
+        // 0 until SetUpdateMax gets a usable value; handed to every new connection object.
+        private int _update_max;
+
+        // 0 attempts means automatic reconnect is off.
+        private int _reconnect_max_attempts;
+        private float _reconnect_delay = MinReconnectDelay;
+
+        // State of the current outage; cleared by ResetReconnect.
+        private bool _link_was_up;
+        private bool _reconnecting;
+        private int _reconnect_attempts;
+        private readonly System.Diagnostics.Stopwatch _reconnect_timer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Raised from Update when an automatic reconnect ends: true when the link is up again,
+        /// false when all attempts are used up and the connection has been ended.
+        /// </summary>
+        public event System.Action<bool> ReconnectFinished;
+
         public CNetworkClient()
         {
         }
@@ -25,6 +53,19 @@
         /// 发起网络连接
         /// </summary>
         public bool Connect(string ip, int port)
+        {
+            // An explicit connect is a fresh start, so a reconnect under way is dropped.
+            ResetReconnect();
+            _ip = ip;
+            _port = port;
+            return OpenConnection(ip, port);
+        }
+
+        /// <summary>
+        /// Replaces the connection object and starts connecting. Shared by Connect and the
+        /// automatic reconnect, so it leaves the reconnect state alone.
+        /// </summary>
+        private bool OpenConnection(string ip, int port)
         {
             try
             {
@@ -46,6 +87,10 @@
                     return false;
                 }
 
+                // A new connection object does not know the limit given to an earlier one.
+                if (_update_max > 0)
+                    _net_client_tcp.SetUpdateMax(_update_max);
+
                 // True only means the connect was started: BeginConnect returns before the socket
                 // is open, so callers poll IsConnectionOn or IsConnected for the outcome.
                 return true;
@@ -137,6 +182,64 @@
             // message reaches EventServer.
             if (_net_client_tcp != null)
                 _net_client_tcp.Update();
+
+            // After the dispatch, because a message handler may have called Connect or EndConnect.
+            DriveReconnect();
+        }
+
+        private void DriveReconnect()
+        {
+            if (_reconnect_max_attempts <= 0)
+                return;
+
+            if (IsConnectionOn())
+            {
+                // A link that came back before any attempt was never replaced: nothing to report.
+                bool restored = _reconnect_attempts > 0;
+                ResetReconnect();
+                _link_was_up = true;
+                if (restored)
+                    RaiseReconnectFinished(true);
+                return;
+            }
+
+            // A first connect that never came up is left to the caller.
+            if (!_link_was_up)
+                return;
+
+            if (!_reconnecting)
+            {
+                _reconnecting = true;
+                _reconnect_timer.Start();
+                return;
+            }
+
+            // The wait doubles with each attempt and is also the time the last attempt has to
+            // come up.
+            double wait = System.Math.Min(MaxReconnectDelay, _reconnect_delay * System.Math.Pow(2, _reconnect_attempts));
+            if (_reconnect_timer.Elapsed.TotalSeconds < wait)
+                return;
+
+            if (_reconnect_attempts >= _reconnect_max_attempts)
+            {
+                // Ended first, so the last attempt cannot come up after failure was reported.
+                EndConnect();
+                RaiseReconnectFinished(false);
+                return;
+            }
+
+            _reconnect_attempts++;
+            _reconnect_timer.Reset();
+            _reconnect_timer.Start();
+            // An attempt that fails to start is handled like one that does not come up in time.
+            OpenConnection(_ip, _port);
+        }
+
+        private void RaiseReconnectFinished(bool restored)
+        {
+            System.Action<bool> handler = ReconnectFinished;
+            if (handler != null)
+                handler(restored);
         }
 
         /// <summary>
@@ -144,6 +247,9 @@
         /// </summary>
         public void EndConnect()
         {
+            // A deliberate end must not be mistaken for a dropped link.
+            ResetReconnect();
+
             if (_net_client_tcp != null)
             {
                 _net_client_tcp.EndConnect();
@@ -199,9 +305,43 @@
 
         public void SetUpdateMax(int max)
         {
-            // Needs a live connection object, so it belongs after Connect; the connection ignores
-            // values of zero or less.
-            _net_client_tcp.SetUpdateMax(max);
+            // Kept for connections opened later; the connection ignores values of zero or less,
+            // so those are not kept.
+            if (max > 0)
+                _update_max = max;
+
+            if (_net_client_tcp != null)
+                _net_client_tcp.SetUpdateMax(max);
+        }
+
+        /// <summary>
+        /// Let Update reconnect a link that was up and then dropped. Off by default.
+        /// </summary>
+        /// <param name="max_attempts">attempts per outage, zero or less turns it off</param>
+        /// <param name="delay_seconds">wait before the first attempt, kept within 1 to 30</param>
+        public void SetAutoReconnect(int max_attempts, float delay_seconds)
+        {
+            _reconnect_max_attempts = max_attempts;
+            _reconnect_delay = Mathf.Clamp(delay_seconds, MinReconnectDelay, MaxReconnectDelay);
+
+            if (max_attempts <= 0)
+                ResetReconnect();
+        }
+
+        /// <summary>
+        /// True from the moment Update notices a dropped link until the reconnect ends.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return _reconnecting; }
+        }
+
+        private void ResetReconnect()
+        {
+            _link_was_up = false;
+            _reconnecting = false;
+            _reconnect_attempts = 0;
+            _reconnect_timer.Reset();
         }
     }
 }
